When the security logs have been archived but Explorer cannot be started to show the report, the user is told that archiving failed and that no records were deleted or modified. That is untrue at that point and may lead someone to archive again. The report is also shown only once: after that window is closed, the screen's view model offers no way back to it. A report that cannot be shown should be reported as exactly that, with its location, and a command should let the user show the latest archive's report again.

ArchiveLogs does three things in a row: it awaits the archiver, writes the audit entry through LogArchiveMessage, and starts Explorer with the report selected. All three share one fate, because any exception leaves the method and ends in the catch block of TryArchiveLogs. The comment in ArchiveLogs admits as much: if starting Explorer throws, the archive is recorded but the user still sees the failure message.

That failure message is specific. It says that archiving failed and that no records were deleted or modified. For an exception from the archiver that is presumably the right promise. For an exception from Process.Start it is wrong, since the archiver has already returned a result and the audit trail already holds an entry naming the report. The two sources then contradict each other, and the one the user reads first is the false one.

The second gap sits in the same place. The report path lives only in the local variable result, so once ArchiveLogs returns, the view model has forgotten it. A user who closes the Explorer window has to dig the path out of the audit trail. The two gaps belong together: if showing the report can fail without the archive failing, the natural follow-up is to be able to try the showing again.

Take a report at D:\Archive\report.txt and an Explorer start that throws. Under the present lines the audit entry is written, the log gets "Failed to archive security logs." and the box is titled "Archive Logs Failed". Under the new lines the audit entry is written just the same, the log gets "Failed to show the archive report.", and the box says the logs were archived, that the report could not be shown in Explorer, and that the file is D:\Archive\report.txt.

When Explorer does start, nothing differs for the user. The argument is still "/select, D:\Archive\report.txt", and the process handle is still disposed at once by the empty using block. I keep the format string exactly as it stands, because the aim here is to separate the failures and not to alter how Explorer is called.

I considered rewording the message in TryArchiveLogs so that it covers both cases. That would make it vague in the case where it matters most, when the archiver itself throws and the user needs to hear that the records are intact. Giving the showing step its own try and catch, in TryShowReport, keeps each message precise. It also gives the first showing and the repeated one a single shared path, so they cannot drift apart in wording or handling.

For the way back I need state, so the view model gets a lastReportFile field, filled by RememberReport as soon as the archiver returns. I set it before the audit entry is written on purpose. If LogArchiveMessage throws, the archive still exists on disk, and that is a moment when the user may well want the report. Setting it afterwards would lose the path in that case.

A throwing audit entry still lands in the catch of TryArchiveLogs and still produces the old message. I leave that alone: a missing audit record is a different matter from a missing Explorer window, and what the user should be told about it deserves its own decision. The wanted outcome here concerns showing the report, and the comment I put in the catch block speaks only about that.

The field holds text, formatted with "{0}" from ReportFile, which is how the Explorer argument already consumes that property. This way I do not depend on whether the property is a string or some path object. If it were ever null, the formatted value would be an empty string. The Explorer argument would then be the same "/select, " as today, and the command would stay disabled because CanShowLastReport tests for null or empty.

The new command follows the three that are already there: a readonly RelayCommand field, creation in the constructor with an execute and a can-execute method, and a public getter, here ShowLastReportCommand. RememberReport calls RaiseCanExecuteChanged, because the archive finishes after an await and not as the direct result of a click. Without that nudge a bound button could stay grey until the next input event. A view still has to bind the command before anyone can press it.

A repeated showing may come much later than the archive, so the file may have gone in the meantime. Explorer is a poor messenger there, since it tends to open some unrelated folder and raise no exception. ShowLastReport therefore checks with File.Exists first and says which path it looked for. The path is kept after such a miss, because a report on a disconnected drive can come back. Directly after an archive I skip the check, so that route starts Explorer unconditionally, as it does now.

Only a finished archive replaces the remembered path. If the first run yields D:\Archive\report.txt and a second run throws inside the archiver, RememberReport is never reached and the command still shows the first report. That matches the wording "latest archive", as the second one did not produce anything to show. Before any archive the field is null and the command is disabled.

The memory is per instance and is not saved anywhere. SecurityManagementViewModel resolves this view model and keeps it in a readonly field called logsPanel, so the path lives as long as that parent does. Reopening the management screen probably builds a new pair and starts empty again, which I accept: persisting the path would mean a new setting, and the audit entry remains the durable record. The resolving code needs no change, because the constructor's only parameter is still the container.

A test should pin down that ShowLastReportCommand cannot execute on a fresh instance, can execute after a successful archive, and keeps that state when a later archive throws. The most valuable case is an archive that succeeds while showing fails: the text claiming untouched records must not appear, and the new text must contain the report path. Process.Start and MessageBoxManager are called directly here, so whether those can be replaced in a test still has to be checked. Otherwise that case is one to walk through by hand.

@@ -2,6 +2,8 @@
  * Backs a security logs screen with commands that open the audit trail and login log consoles and
  * archive both logs. Archiving runs through a settings dialog, a busy scope, the resolved
  * archiver, an audit entry describing the result, and finally Explorer showing the report file.
+ * The report of the latest archive can be shown again with a command of its own, and a report that
+ * cannot be shown is told apart from an archive that failed.
  * Console windows and the archive step both write their actions back into the audit trail through
  * AddEntry.
  */
@@ -35,6 +37,11 @@
         private readonly RelayCommand openAuditTrailCommand;
         private readonly RelayCommand openLoginLogCommand;
         private readonly RelayCommand openArchiveSettingsCommand;
+        private readonly RelayCommand showLastReportCommand;
+
+        // Path of the report written by the latest finished archive. It is null until this instance
+        // has archived the logs once, and it is not kept between instances.
+        private String lastReportFile;
 
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         public SecurityLogsViewModel(IDependencyContainer container)
@@ -46,6 +53,7 @@
             openAuditTrailCommand = new RelayCommand(OpenAuditTrail, CanOpenAuditTrail);
             openLoginLogCommand = new RelayCommand(OpenLoginLog, CanOpenLoginLog);
             openArchiveSettingsCommand = new RelayCommand(OpenSettings, CanOpenSettings);
+            showLastReportCommand = new RelayCommand(ShowLastReport, CanShowLastReport);
 
             logsConsole = Container.Resolve<SecurityManagementLogsConsole>();
             // The archive permission is computed once, from settings the base constructor already
@@ -70,6 +78,12 @@
         public RelayCommand OpenArchiveSettingsCommand { get { return openArchiveSettingsCommand; } }
 
         /// <summary>
+        /// Shows the report of the latest archive in Explorer again. Disabled until an archive has
+        /// finished.
+        /// </summary>
+        public RelayCommand ShowLastReportCommand { get { return showLastReportCommand; } }
+
+        /// <summary>
         /// This is async void because it is a command handler. TryArchiveLogs catches every
         /// exception so none escapes unobserved.
         /// </summary>
@@ -102,6 +116,8 @@
             }
             catch (Exception ex)
             {
+                // The message below promises that no records were touched, so trouble with merely
+                // showing the report must not end up here. TryShowReport handles that itself.
                 Log.Error("Failed to archive security logs.", ex);
                 MessageBoxManager.Show("Failed to archive the security logs. No records were deleted or modified. Please see application logs for more information.", "Archive Logs Failed", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -109,14 +125,67 @@
 
         private async Task ArchiveLogs(LogCleanupOptions archiveLocation)
         {
-            // The audit entry is written before Explorer opens. If starting Explorer throws, the
-            // archive is still recorded but the user sees the failure message.
             var result = await LogsArchiver.ArchiveLogsAsync(archiveLocation);
 
+            // The report is remembered before the audit entry is written, so it can be shown again
+            // even if writing that entry throws.
+            RememberReport(result);
+
+            // The audit entry is written before Explorer opens, so the archive is recorded whether
+            // or not the report can be shown.
             LogArchiveMessage(result);
-            // The using block only disposes the returned Process handle. A null result from
-            // Process.Start is allowed because using skips Dispose on null.
-            using (Process.Start("explorer.exe", String.Format("/select, {0}", result.ReportFile))) {}
+            TryShowReport(lastReportFile);
+        }
+
+        /// <summary>
+        /// Only a finished archive gets here, so a later archive that fails leaves the previous
+        /// report within reach.
+        /// </summary>
+        private void RememberReport(ArchiveReport archiveResult)
+        {
+            lastReportFile = String.Format("{0}", archiveResult.ReportFile);
+            // The archive finishes after an await rather than on user input, so the command has to
+            // be told to check its state again.
+            showLastReportCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Failures are logged and reported with the location of the report, so the user can still
+        /// find it by hand. They are not rethrown, because the archive itself has succeeded.
+        /// </summary>
+        private void TryShowReport(String reportFile)
+        {
+            try
+            {
+                // The using block only disposes the returned Process handle. A null result from
+                // Process.Start is allowed because using skips Dispose on null.
+                using (Process.Start("explorer.exe", String.Format("/select, {0}", reportFile))) {}
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to show the archive report.", ex);
+                var message = String.Format("The security logs were archived, but the report could not be shown in Explorer. The report file is {0}", reportFile);
+                MessageBoxManager.Show(message, "Show Archive Report Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private Boolean CanShowLastReport()
+        {
+            return !String.IsNullOrEmpty(lastReportFile);
+        }
+
+        private void ShowLastReport()
+        {
+            // The file may have gone since it was written, and Explorer gives no useful error for a
+            // missing file. The path is kept, because a disconnected drive can come back.
+            if (!IO.File.Exists(lastReportFile))
+            {
+                var message = String.Format("The archive report could not be found. It may have been moved or deleted. The expected location is {0}", lastReportFile);
+                MessageBoxManager.Show(message, "Archive Report Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            TryShowReport(lastReportFile);
         }
 
         private void LogArchiveMessage(ArchiveReport archiveResult)
